The form exposes separate create and edit submit callbacks, but a valid submit never calls either of them. Only the general submit function runs. A page that sets only the create or the edit callback therefore submits, and in create mode even resets to a fresh item, without its own code ever running. A valid submit should also call the callback that matches the form's edit mode, after the general submit function. If that function throws, the mode callback should not run. Callers that use only the general submit function must see no difference.

Today `OnSubmit` validates the item and, if it is valid, awaits `SubmitFunction(ItemInstance)`. It then sets `FreshlyCreated` from `ReFreshCreatedItem()`. `OnSubmitEdit` and `OnSubmitCreate` are declared as parameters that default to `_ => Task.CompletedTask`, but nothing in the submit path reads them. Their summary admits this: "Only SubmitFunction is called by OnSubmit". The inline comment at the call site says much the same: "Check somehow the correct action is chosen". The parameters exist and can be set by a page, yet anything passed to them is ignored without a sign.

Take a simple case. A page sets `EditMode` to `MagicFormEditMode.Create` and gives `OnSubmitCreate` a lambda that adds the item to a list. It leaves `SubmitFunction` alone. With the current lines a valid submit awaits the no-op `SubmitFunction`. `ReFreshCreatedItem` sees Create, swaps in a new `Template<TItem>` and rewires the context, and `FreshlyCreated` becomes true. The list stays empty and the user's entry is lost. With an edit-mode page that sets only `OnSubmitEdit`, the submit "succeeds", `FreshlyCreated` is false, and again nothing is saved.

I want a valid submit to run `SubmitFunction` first and then one mode-specific callback. That callback is `OnSubmitCreate` when the submit started in Create mode, and `OnSubmitEdit` otherwise. Keeping `SubmitFunction` first and unconditional means existing callers, who probably only pass `SubmitFunction`, behave exactly as before. The two mode callbacks still default to no-ops, so for them the extra await finishes at once and changes nothing. The order matters in one way: a page can use `SubmitFunction` for shared work such as saving and the mode callback for follow-up such as navigation or a toast.

I considered choosing one callback instead of running two: call `OnSubmitCreate` or `OnSubmitEdit` when it is set, and fall back to `SubmitFunction` otherwise. That needs a way to tell "set" from "default". A default lambda cannot be compared reliably, and the choice would silently change which code runs when a page sets both. Running both in a fixed order is easier to predict and easier to document on each parameter.

The mode is read once, as `submittedMode`, at the very start of `OnSubmit`, before the `try`. `EditMode` is a parameter, so a parent can re-render and change it while validators or `SubmitFunction` are being awaited. If the callback choice read `EditMode` at one moment and `ReFreshCreatedItem` read it at another, an edit-mode submit could end up resetting the form to a fresh item, or a create could skip the reset. So I pass the captured mode into both. That makes `ReFreshCreatedItem` take the mode as an argument instead of reading the property. It is private and, as far as I can tell, only the submit path uses it. The default-error loop also uses `VisibleFields(submittedMode)`, so the whole submit works under one mode. `FilterFields` ignores its mode argument right now, so that loop gives the same fields as before.

The dispatch lives in a small private `RunSubmitCallbacksAsync(item, submittedMode)` and is not written inline. The submit body stays readable, and the rule fits in one summary. It awaits `SubmitFunction(item)`, then picks `OnSubmitCreate` when the mode equals `MagicFormEditMode.Create` and `OnSubmitEdit` for anything else. Writing the rule as "Create versus everything else" matches how `ReFreshCreatedItem` already treats modes: it checks only for Create. It also avoids naming any other enum member.

Nulls need a moment of care. A caller could pass `null` explicitly for `OnSubmitEdit` or `OnSubmitCreate`. Today that is harmless because they are never invoked. If I invoked them blindly, such a page would start throwing a `NullReferenceException` on submit, and a page that worked would break. So the mode callback is skipped when it is null. I leave the `SubmitFunction` call as it is, because it was never null-checked and changing that is outside this task.

The item passed to both callbacks is the same reference. `ItemInstance` is read once at the call site and handed in as `item`. If `SubmitFunction` somehow rewired the model, the mode callback still sees the item that was validated. The form only moves to a fresh item afterwards, in `ReFreshCreatedItem`.

Exceptions keep their current path. If `SubmitFunction` throws, the mode callback does not run, and control goes to the existing `catch`. That block clears `_submitting`, records the message under "custom-form", shows errors and rethrows, exactly as now. If the mode callback throws, the same `catch` handles it, and because the reset comes after the awaited dispatch, `ReFreshCreatedItem` is not reached. A failed create therefore keeps the user's data in the form, which matches the existing comment that the refresh runs only after a clean submit. I update that comment to say "both callbacks".

The parameter docs become false with this change, so I rewrite them. `OnSubmitEdit` says it runs after `SubmitFunction` for any mode other than Create. `OnSubmitCreate` says it runs after `SubmitFunction` in Create, before the form moves on to a fresh item. `SubmitFunction` gets its own summary saying it runs on every valid submit, before the mode callback. The `ReFreshCreatedItem` summary now says it uses the mode captured when the submit started.

For tests, I would mount `MagicEditForm<Ticket>` the way the existing tests do and pin down four things. In Create mode with counters in all three callbacks, a valid submit calls `SubmitFunction` once and `OnSubmitCreate` once, calls `OnSubmitEdit` zero times, and sets `FreshlyCreated` to true. In a non-Create mode the counts flip and `FreshlyCreated` is false. When `SubmitFunction` throws, the mode callback count stays zero and the exception still surfaces. When validation fails, none of the three runs. A further case would pass `null` for `OnSubmitEdit` in edit mode and check that the submit completes.

Callers that pass only `SubmitFunction` and `EditMode` get the same calls, the same `FreshlyCreated` value and the same exceptions as before. The only visible change is for pages that had set a mode callback: that callback now runs, which is what they asked for.

@@ -34,11 +34,20 @@
     [CascadingParameter] MagicViewAuthorizer? ViewAuthorizer { get; set; }
 
     /// <summary>
-    /// Only SubmitFunction is called by OnSubmit; these start as no-ops, so an unset callback does
-    /// nothing.
+    /// Called after <see cref="SubmitFunction"/> when a valid submit started in any mode other than
+    /// <see cref="MagicFormEditMode.Create"/>. Starts as a no-op, so an unset callback does nothing.
     /// </summary>
     [Parameter] public Func<TItem, Task> OnSubmitEdit { get; set; } = _ => Task.CompletedTask;
+    /// <summary>
+    /// Called after <see cref="SubmitFunction"/> when a valid submit started in
+    /// <see cref="MagicFormEditMode.Create"/>, before the form moves on to a fresh item.
+    /// Starts as a no-op, so an unset callback does nothing.
+    /// </summary>
     [Parameter] public Func<TItem, Task> OnSubmitCreate { get; set; } = _ => Task.CompletedTask;
+    /// <summary>
+    /// Called on every valid submit, whatever the edit mode, before <see cref="OnSubmitCreate"/> or
+    /// <see cref="OnSubmitEdit"/>. Starts as a no-op.
+    /// </summary>
     [Parameter] public Func<TItem, Task> SubmitFunction { get; set; } = _ => Task.CompletedTask;
 
     [Parameter] public MagicFormEditMode EditMode { get; set; } = MagicFormEditMode.Create;
@@ -155,11 +164,12 @@
     }
 
     /// <summary>
-    /// In Create mode the form moves on to a fresh item, so the next submit creates another.
-    /// </summary>
-    private bool ReFreshCreatedItem()
-    {
-        if (EditMode != MagicFormEditMode.Create)
+    /// When the submit ran in Create mode the form moves on to a fresh item, so the next submit
+    /// creates another. The mode is the one captured when the submit started.
+    /// </summary>
+    private bool ReFreshCreatedItem(MagicFormEditMode submittedMode)
+    {
+        if (submittedMode != MagicFormEditMode.Create)
             return false;
 
         _model = new Template<TItem>(Activator.CreateInstance<TItem>());
@@ -188,12 +198,28 @@
     }
 
     /// <summary>
+    /// Runs the submit callbacks for a valid item: <see cref="SubmitFunction"/> first, then
+    /// <see cref="OnSubmitCreate"/> or <see cref="OnSubmitEdit"/> for the mode the submit started in.
+    /// A throw from SubmitFunction stops the mode callback from running; a null mode callback is skipped.
+    /// </summary>
+    private async Task RunSubmitCallbacksAsync(TItem item, MagicFormEditMode submittedMode)
+    {
+        await SubmitFunction(item);
+
+        var modeCallback = submittedMode == MagicFormEditMode.Create ? OnSubmitCreate : OnSubmitEdit;
+        if (modeCallback is not null)
+            await modeCallback(item);
+    }
+
+    /// <summary>
     /// Submit function that all entries to use set to MagicForm's OnSubmit.  OnValidSubmit would be used to setup a
     /// reload of trades for a group or call some other method to show
     /// </summary>
     public bool IsValid;
     private async Task OnSubmit()
     {
+        // One mode for the whole submit, even if the parameter changes while callbacks are awaited.
+        var submittedMode = EditMode;
         try
         {
             // Set before any validation and rendered at once, so the spinner shows while
@@ -202,7 +228,7 @@
             StateHasChanged();
             
             // Every visible field gets a default error message registered before validation.
-            foreach (var field in VisibleFields(EditMode))
+            foreach (var field in VisibleFields(submittedMode))
             {
                 DefaultErrors.AddToMagicFormErrors(field.Key, "Invalid data, please re-enter.");
             }
@@ -243,10 +269,10 @@
             }
 
 
-            // Go to submit function (Check somehow the correct action is chosen)
-            await SubmitFunction(ItemInstance);
-            // Runs only after SubmitFunction completes without throwing.
-            FreshlyCreated = ReFreshCreatedItem();
+            // SubmitFunction, then the callback for the mode the submit started in
+            await RunSubmitCallbacksAsync(ItemInstance, submittedMode);
+            // Runs only after both callbacks complete without throwing.
+            FreshlyCreated = ReFreshCreatedItem(submittedMode);
             _submitting = false;
             CheckIfShouldTrySetFocus();
         }
